Images can only be found when their name is written exactly as stored, with one exception: a name ending in ".png" falls back to the drawable resource of the same name without the extension. Any other image type gets no such fallback. "photo.jpg" never finds the resource "photo", and a bare name such as "logo" never finds a file "logo.png" in the home or external storage folder. Screens then show no image when the name is given with the "wrong" extension or none at all. Image lookup should handle the common image extensions the same way. A name without an extension should also find a matching image file.

Today `LoadImage` tries the app's drawable resources and the system drawables, both with the lowercased name, then hands the name to `LoadImageFile`. Only if that also fails does it look at the extension. It checks for ".png" in a case-insensitive way and retries with the last four characters removed. The comment "Strip .png to see if it will load" and the hard-coded `name.Length - 4` show the fallback was written for one extension only.

The cause of the gap is simple. Android drawable resource names never contain a dot, so a resource can only be found by a name without its extension. The fallback exists to make that work. It is tied to ".png", though, so a caller that names a JPEG, GIF or WebP image by its file name gets nothing back. Buttons probably hand their configured image name straight to `LoadImage`, so one badly spelled extension in the form definition leaves the button blank.

The file side has the reverse problem. `LoadImageFile` combines each folder with the name and checks `System.IO.File.Exists` on exactly that path. A name given without an extension, which is the natural way to name a resource, can never match a file on disk that keeps its extension.

I want one list of recognised image extensions for both directions. I will put a protected static readonly array, `ImageExtensions`, next to the image code, holding ".png", ".jpg", ".jpeg", ".gif", ".webp" and ".bmp" in that order. The order matters only when several files share a base name: a bare "logo" then picks "logo.png" before "logo.jpg", which keeps PNG, the format the old code favoured, first.

For the resource direction I will add a small static helper, `StripImageExtension`. It returns the name without a trailing extension from that list, compared with `StringComparison.CurrentCultureIgnoreCase` as the old check did, or null when there is none. It also returns null when the name is nothing but the extension. The old code recursed with an empty string in that case, which `LoadImage` turned into null at once, so the result is the same. In `LoadImage`, the `EndsWith(".png")` test and the fixed `Substring` become one call to this helper, followed by the same recursive `LoadImage` on the stripped name. Every other step of the lookup order stays as it is: resource, system drawable, file, then the stripped retry.

For the file direction I will add `FindImageFile(path, name)`. It first checks the combined path exactly as today. If that file does not exist and the name does not already end in a known image extension, it appends each extension in turn and returns the first path that exists. `LoadImageFile` then calls it for each folder instead of its own `Combine` and `Exists` pair. The decoding part with `BitmapFactory.Options` stays the same. Within one folder the exact name still comes first, and HomePath is still searched completely before ExternalStorageDirectory. So "logo.png" in HomePath wins over a file named plainly "logo" in external storage. The doc comment on `LoadImageFile` has to say so.

I considered making `LoadImage` strip the extension up front so the resource lookup gets a usable name at once. That would change the search order. Today a file "logo.png" in a folder is found before the resource "logo" is tried, and forms may rely on a file overriding a bundled image of the same name. Keeping the stripped name as a late fallback keeps that order.

I also considered letting `FindImageFile` skip the extension loop whenever `System.IO.Path.HasExtension` is true. That would treat a name like "my.logo" as already having an extension, so "my.logo.png" would never be tried. Checking against the known image extensions instead only skips names that are clearly complete.

Take two examples. With "photo.jpg" and only a drawable resource "photo" in the app, the present code fails the two resource lookups on "photo.jpg", finds no file, sees the name does not end in ".png" and returns null. The new code fails the same way through the file step. It then strips ".jpg" and recurses with "photo", and the first `GetIdentifier` call finds the resource. With "logo" and a file "logo.png" in HomePath but no such resource, the present code returns null after `File.Exists` fails on ".../logo". The new code tries ".../logo", then ".../logo.png", finds it and decodes it.

There is some repeated work. For "logo.png" with nothing anywhere, the first pass checks "logo.png" in both folders. The stripped retry then checks "logo", "logo.png" again and the other extensions in both folders before returning null. That costs a handful of `File.Exists` calls on a path that already fails today, which I accept to keep the two helpers simple. Recursion still ends: each level removes a known extension, so a name like "a.png.png" shortens to "a.png" and then "a", and then the helper returns null.

Some edge cases stay as they are. Android file systems are case-sensitive, and the appended extensions are lowercase, so a bare "logo" will not find "logo.PNG". Names written with their real extension, such as "logo.PNG", still work exactly as before because the exact path is tried first. An empty or null name still returns null at the top of both methods. The `srcName` passed to `Drawable.CreateFromResourceStream` stays the name the caller gave. It only serves as a label for the drawable, so it need not be the resolved file name.

Callers keep working unchanged. `LoadImage` and `LoadImageFile` keep their signatures and still return null when nothing is found. Every name that resolved before resolves to the same image, except where a bare name now finds a HomePath file with an appended extension before its exact file in ExternalStorageDirectory. Apart from that, the only change a caller can notice is that some names which used to give null now return an image. The new members are protected static, so subclasses such as the button can reuse the extension handling if they need it.

A test should pin down these cases: "x.jpg" resolving to a resource "x", a bare "x" resolving to "x.png" in HomePath, "x.png" in HomePath winning over "x.png" in external storage, and "x.jpg" requested when only "x.png" exists on disk, found through the stripped retry. `StripImageExtension` can be tested on its own. It should return "x" for "x.JPEG" and null for "x", ".png" and "x.txt".

@@ -340,10 +340,26 @@
         protected static ScannerPopup Scanner;
 
         /// <summary>
+        /// File extensions recognised for images. A name ending in one of them may also be looked
+        /// up without it, and a name without one is looked for as a file with each of them, in
+        /// this order.
+        /// </summary>
+        protected static readonly string[] ImageExtensions = new string[]
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".gif",
+            ".webp",
+            ".bmp",
+        };
+
+        /// <summary>
         /// Looks up an image in this order: the app's drawable resources, then the system
         /// drawables, both using the lowercased name; then a file. If all fail and the name ends in
-        /// .png, it tries again without the extension. For example, "Logo.png" is next looked up as
-        /// the resource "logo".
+        /// one of the ImageExtensions, it tries again without the extension. For example,
+        /// "Logo.jpg" is next looked up as the resource "logo". A name without an extension is
+        /// also found as a file carrying one of the ImageExtensions, so "logo" finds "logo.png".
         /// </summary>
         public Drawable LoadImage(string name)
         {
@@ -357,18 +373,25 @@
             if( id != 0 )
                 return Android.Content.Res.Resources.System.GetDrawable(id);
             Drawable result = LoadImageFile(name);
-            // Strip .png to see if it will load
-            if (result == null && name.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase))
-            {
-                result = LoadImage(name.Substring(0, name.Length - 4));
+            // Strip a known image extension to see if it will load
+            if (result == null)
+            {
+                string stripped = StripImageExtension(name);
+                if (stripped != null)
+                {
+                    result = LoadImage(stripped);
+                }
             }
             return result;
         }
 
         /// <summary>
         /// Checks HomePath first, then ExternalStorageDirectory, and decodes the first file that
-        /// exists. InScaled false keeps the bitmap at the file's pixel size instead of rescaling it
-        /// for screen density. Returns null when the name is empty or no file exists.
+        /// exists. Within each folder the name is tried as given, and then, if it does not already
+        /// end in one of the ImageExtensions, with each of them appended; HomePath is searched
+        /// completely before ExternalStorageDirectory. InScaled false keeps the bitmap at the
+        /// file's pixel size instead of rescaling it for screen density. Returns null when the
+        /// name is empty or no file exists.
         /// </summary>
         public static Drawable LoadImageFile(string name)
         {
@@ -377,8 +400,8 @@
             var paths = new string[] { Global.Constants.HomePath, Global.Constants.ExternalStorageDirectory };
             foreach (var path in paths)
             {
-                string full_path = System.IO.Path.Combine(path, name);
-                if (System.IO.File.Exists(full_path))
+                string full_path = FindImageFile(path, name);
+                if (full_path != null)
                 {
                     using (var input = System.IO.File.OpenRead(full_path))
                     {
@@ -390,6 +413,45 @@
                         return Drawable.CreateFromResourceStream(Android.App.Application.Context.Resources, null, input, name, options);
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the image called name in the folder path, or null when there
+        /// is none. The name is tried as given first. When it does not already end in one of the
+        /// ImageExtensions, each of those is then appended in turn, so "logo" finds "logo.png"
+        /// before "logo.jpg".
+        /// </summary>
+        protected static string FindImageFile(string path, string name)
+        {
+            string full_path = System.IO.Path.Combine(path, name);
+            if (System.IO.File.Exists(full_path))
+                return full_path;
+            if (StripImageExtension(name) != null)
+                return null;
+            foreach (var extension in ImageExtensions)
+            {
+                string candidate = full_path + extension;
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name without a trailing extension from ImageExtensions, compared without
+        /// regard to case, or null when the name has no such extension or consists of nothing
+        /// else. For example, "Logo.JPEG" gives "Logo", and "logo" gives null.
+        /// </summary>
+        protected static string StripImageExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (var extension in ImageExtensions)
+            {
+                if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase))
+                    return name.Substring(0, name.Length - extension.Length);
             }
             return null;
         }
